An update request for a goal or subgoal is a set of optional values and clear flags, and it cannot say what it amounts to. Code that receives one must inspect every member to learn whether it asks for anything at all. Nor does anything point out a body that supplies a value and asks for the same field to be cleared. Let both kinds of update request report which fields they ask to write, and which they both clear and set, so callers can spot empty or contradictory updates. The JSON, and how updates are applied today, must not change.

The two update bodies are partial by design. The comment on `UpdateGoalRequest` says that the optional values are nullable and that the Clear and Replace flags default to false, so a request holding only `GoalId` leaves everything else null or false. That is a perfectly legal object, and it asks for nothing. Today the only way to find that out is to look at each optional member in turn, and whoever writes that check has to remember which members carry a value and which only qualify another one.

The second gap comes from the same shape. A field such as the target scope is expressed by two members, `TargetScope` and `ClearTargetScope`, and nothing stops both from being filled in. The goal service resolves that pair by letting the clear flag win, so a caller who sends a new scope with the flag left on gets an empty scope and no hint that the value was dropped. I don't want to alter that outcome here, but the request should at least be able to say that it contradicts itself.

What I want is one answer per question, phrased in terms of fields and not members. Title, status, data, description, sort order and target scope are the things an update can write; `DataPatch`, `Data` and `ClearData` are three ways of touching one of them. A small `[Flags]` enum, `GoalUpdateFields`, expresses that well: None is 0, and the six fields take 1, 2, 4, 8, 16 and 32. A caller can compare with None, test a single field, or print the combination.

A plain boolean saying whether the request has changes would be shorter, but it answers only the first question and throws away the detail that makes the second useful. A list of field names would keep the detail, yet callers would then compare strings and could misspell them. The enum gives both uses a checked vocabulary, and goals and subgoals can share it, since a subgoal update simply never reports `TargetScope`.

I make these methods, `GetRequestedFields` and `GetContradictedFields`, and not properties. Both serializers write public readable properties by default, so a computed property would turn up as a new key wherever a request is serialized, unless it carried the two ignore attributes this code has to spell out in full. Neither serializer writes methods, so the request bodies keep exactly the keys they have, and the bags stay bags as far as JSON is concerned.

Take a goal update with only `GoalId` set. Under the present lines it gives a receiver an object whose optional members are all null or false, and nothing more; afterwards `GetRequestedFields` returns `None` for it. With `Title` set to "Ship beta" and `SortOrder` set to 0, the result is `Title | SortOrder`, which is 17. The zero matters: the sort order is a nullable int, so the test has to be `HasValue`, because 0 is a real position to ask for and not an absent one.

Now take a goal update with `Description` set to "New text" and `ClearDescription` set to true. Today the two members just sit side by side. With the new methods the requested fields are `Description`, and the contradicted fields are `Description` as well. If only the flag is set, the field is still requested, because clearing is a write, but nothing is contradicted. An empty string counts as a supplied description, since it is not null, and I leave it to the service to decide what an empty text means.

`ReplaceData` needs a decision. It describes how `Data` is to be applied and carries no value of its own, so a request with only that flag on reports `None`. I say so in the comment, because anyone who scans the members might expect every true flag to count. The service passes this flag along with the others when it resolves a subgoal's data, and before anyone skips a write on `None` it still has to be checked that a lone `ReplaceData` does nothing there.

For data I report a contradiction only when `ClearData` comes together with `Data` or `DataPatch`. Sending `Data` and `DataPatch` in one body is odd too, but whether that is a mistake depends on how the service combines them, and a model class should not lay down that rule. Clearing and setting the same field is contradictory whatever the service does, so that is the line I draw for all three clearable fields.

An explicit null in the body looks the same as a missing member once it is deserialized, so neither method can tell the two apart. That agrees with the existing design, where the clear flags exist precisely because null already means that nothing was supplied. I see no reason to track presence separately, which would need setters with side effects on what are otherwise plain properties.

No existing caller is affected: every property keeps its name, type and default, nothing throws, and no update is rejected or resolved differently. The service and controller can adopt the methods when someone decides what an empty or contradictory update should get in response. The comments do have to follow, though. The opening one says the classes have no logic of their own, which stops being true, and the summaries on the two requests should mention what they report.

Tests should pin the id-only request to `None` for both types, each field on its own to its own flag, and `SortOrder` of 0 to `SortOrder`. `DataPatch`, `Data` and `ClearData` should each give `Data`, while `ReplaceData` alone gives `None`. For contradictions, each clear flag should be tried with and without its value, with `ClearData` paired once with `Data` and once with `DataPatch`. A last check that serializing a request with either library yields no extra key would guard the choice of methods over properties.

@@ -1,8 +1,10 @@
 /*
  * Declares the data shapes for goals and subgoals: the stored goal with its subgoal list, issue
  * summary and coverage counts, an actor record, a change payload, and the create and update
- * request bodies. Each class is a plain property bag marked PreserveNames, with no logic of its
- * own. Members that need a fixed key carry both Newtonsoft.Json and System.Text.Json attributes,
+ * request bodies. Each class is a plain property bag marked PreserveNames. The only logic is in
+ * the two update requests, which report the fields they ask to write, and the fields they both
+ * clear and set, as GoalUpdateFields flags.
+ * Members that need a fixed key carry both Newtonsoft.Json and System.Text.Json attributes,
  * so either serializer writes the same key. The free-form Data and TargetScope values travel as
  * objects under fixed keys. Their string counterparts are excluded from JSON by both libraries.
  */
@@ -151,6 +153,22 @@
     public long? IssueRevision { get; set; }
 }
 
+/// <summary>
+/// Names the fields that an update request can write. Goals and subgoals share it, although only
+/// a goal has a target scope.
+/// </summary>
+[Flags]
+public enum GoalUpdateFields
+{
+    None = 0,
+    Title = 1,
+    Status = 2,
+    Data = 4,
+    Description = 8,
+    SortOrder = 16,
+    TargetScope = 32
+}
+
 [PreserveNames]
 public class CreateGoalRequest
 {
@@ -164,7 +182,8 @@
 
 /// <summary>
 /// The optional values are nullable, and the Clear and Replace flags default to false. A request
-/// that sets only GoalId therefore leaves every other member null or false.
+/// that sets only GoalId therefore leaves every other member null or false, and its
+/// GetRequestedFields returns None.
 /// </summary>
 [PreserveNames]
 public class UpdateGoalRequest
@@ -181,6 +200,34 @@
     public int? SortOrder { get; set; }
     public object? TargetScope { get; set; }
     public bool ClearTargetScope { get; set; }
+
+    /// <summary>
+    /// Returns the fields this request asks to set or clear. ReplaceData alone does not count: it
+    /// only says how Data is applied. A method, so that neither serializer writes it.
+    /// </summary>
+    public GoalUpdateFields GetRequestedFields()
+    {
+        var fields = GoalUpdateFields.None;
+        if (Title != null) fields |= GoalUpdateFields.Title;
+        if (Status != null) fields |= GoalUpdateFields.Status;
+        if (ClearData || Data != null || DataPatch != null) fields |= GoalUpdateFields.Data;
+        if (ClearDescription || Description != null) fields |= GoalUpdateFields.Description;
+        if (SortOrder.HasValue) fields |= GoalUpdateFields.SortOrder;
+        if (ClearTargetScope || TargetScope != null) fields |= GoalUpdateFields.TargetScope;
+        return fields;
+    }
+
+    /// <summary>
+    /// Returns the fields this request asks to clear while also supplying a value for them.
+    /// </summary>
+    public GoalUpdateFields GetContradictedFields()
+    {
+        var fields = GoalUpdateFields.None;
+        if (ClearData && (Data != null || DataPatch != null)) fields |= GoalUpdateFields.Data;
+        if (ClearDescription && Description != null) fields |= GoalUpdateFields.Description;
+        if (ClearTargetScope && TargetScope != null) fields |= GoalUpdateFields.TargetScope;
+        return fields;
+    }
 }
 
 [PreserveNames]
@@ -197,7 +244,7 @@
 
 /// <summary>
 /// Follows the same pattern as UpdateGoalRequest, but without the TargetScope and ClearTargetScope
-/// pair.
+/// pair. GetRequestedFields and GetContradictedFields therefore never report TargetScope here.
 /// </summary>
 [PreserveNames]
 public class UpdateSubgoalRequest
@@ -212,4 +259,29 @@
     public string? Description { get; set; }
     public bool ClearDescription { get; set; }
     public int? SortOrder { get; set; }
-}
+
+    /// <summary>
+    /// Returns the fields this request asks to set or clear. ReplaceData alone does not count.
+    /// </summary>
+    public GoalUpdateFields GetRequestedFields()
+    {
+        var fields = GoalUpdateFields.None;
+        if (Title != null) fields |= GoalUpdateFields.Title;
+        if (Status != null) fields |= GoalUpdateFields.Status;
+        if (ClearData || Data != null || DataPatch != null) fields |= GoalUpdateFields.Data;
+        if (ClearDescription || Description != null) fields |= GoalUpdateFields.Description;
+        if (SortOrder.HasValue) fields |= GoalUpdateFields.SortOrder;
+        return fields;
+    }
+
+    /// <summary>
+    /// Returns the fields this request asks to clear while also supplying a value for them.
+    /// </summary>
+    public GoalUpdateFields GetContradictedFields()
+    {
+        var fields = GoalUpdateFields.None;
+        if (ClearData && (Data != null || DataPatch != null)) fields |= GoalUpdateFields.Data;
+        if (ClearDescription && Description != null) fields |= GoalUpdateFields.Description;
+        return fields;
+    }
+}
